After a SOAP call times out, its answer can still arrive later on the same channel, and it is then handed to whichever request is waiting next. From then on every caller may get the reply meant for the one before. Replies that arrive together are also returned as one piece of text with the delimiter inside, and a non-ASCII character split between two network chunks comes out damaged. Each request should get exactly its own reply, with its text intact, and large replies should not get slower to receive as they grow.

The receive path has one idea of a finished reply: a delimiter is somewhere in the buffer. When that holds and the start phase is over, OnData cuts the text, stores it in str_ResultXML and sets co_ExecComplete. Nothing asks which request the text answers. As long as every call finishes within its timeout that is harmless, because requests go out one at a time and there is only one reply to expect.

A timeout breaks this. ExecuteRequest waits on co_ExecComplete, gets false and gives up, but the request has already been transmitted and the Perl side is probably still working on it. The next call resets the event, puts the sentinel into str_ResultXML and transmits. If the late answer to the first request lands now, it satisfies the second wait.

Take request A, which times out, and then request B. A's answer, "<a/>" followed by a newline and the delimiter, arrives after B is sent. Under the present code B returns A's text. B's own answer then arrives with nobody waiting, or worse while C is waiting, and the shift carries on. The caller sees well-formed XML for the wrong question, which is harder to notice than an exception. The XML command builder returns the result of ExecuteRequest directly, so nothing there would catch it.

The same code has a second form of the mix-up. It searches with LastIndexOf, so if both answers sit in the buffer it returns everything up to the last delimiter. With "<a/>", newline, delimiter, newline, "<b/>", newline, delimiter in the buffer, the cut falls at index 23 and the result is both documents with the delimiter text between them. No XML parser will accept that as one document.

I want the receiver to know how many answers are still owed to requests that were given up. The request format carries no identifier and I am not going to change what goes over the wire, so matching by id is out. What remains is order: if the Perl side answers requests one after another, the first delimited answer after a timeout belongs to the abandoned request. A counter, i_RepliesToSkip, goes up when a wait really expires and down when an answer is thrown away.

An alternative the code suggests is clearing the buffer before each transmit. That only helps when the late answer has already arrived, and in that case resetting the event already protects the next call. The harmful case is the answer that arrives after the next request is out. Closing the channel on every timeout would also be safe, but it would turn one slow call into a lost session for every later call, which is a much larger change for callers.

The counter needs care at the deadline. WaitOne can return false just as OnData is storing the answer. If I counted that request as abandoned, the counter would wait for an answer that has already come and would swallow the next good one. So after a failed wait I take a lock that OnData also holds and test the event once more with a zero timeout. If it is set, the call goes on as a success; only otherwise is the counter raised. A call whose answer lands exactly at the limit therefore now succeeds where it could have failed.

The reset of the event, the sentinel and the new b_ReplyExpected flag belong together under the same lock, so that no answer slips in halfway through preparing a request. The transmit itself stays outside the lock, because I do not want a slow send to hold up the thread that delivers data. An answer to an older request that arrives between the two steps is still caught, since the skip counter is checked first.

OnData then becomes a loop that takes one delimited piece at a time from the front. A piece is dropped if an abandoned request is owed it or if no request is waiting; otherwise it becomes the result and the flag is cleared, so a second piece in the same chunk cannot overwrite it. In the example above, with A timed out and B waiting, the first pass drops "<a/>" and the second gives B a newline, "<b/>" and a newline. The leading newline follows the previous delimiter and stays at the front of the next answer, as it does now.

Decoding is the other way text gets damaged. Encoding.UTF8.GetString is called on each chunk alone, so if an é arrives as 0xC3 at the end of one chunk and 0xA9 at the start of the next, each half becomes a replacement character. A Decoder kept for the life of the object holds 0xC3 back and yields a single é when 0xA9 arrives. Text that is not split decodes as before. Virtual machine and folder names are a likely place for such characters.

The present search turns the entire buffer into a string on every chunk, so the cost of a long reply grows with the square of its length. It is enough to look at the new text plus the last eleven characters, because the delimiter has twelve and a split one can leave at most eleven behind. With 40000 characters and no delimiter, the next search starts at 39989. If "<a/>", newline and "__XML_" arrive first and "_END__" second, the start position is still 0 and the delimiter is found at index 5. I make the comparison ordinal, since the number of characters removed is the delimiter's own length.

The start phase keeps its rule: only the marker is removed, and text before it stays in front of the first reply. One thing differs. If a further delimited piece follows the marker before any request has been sent, it is now dropped as unrequested instead of being glued to the first answer. OnChannelReady returns to the start phase, so it also clears the counter, the search position and any half-decoded character, as nothing owed on an earlier stream can arrive on a fresh one.

The weak point is the assumption that every request is eventually answered exactly once, in order. If the Perl side silently dropped a timed-out request, the next request's answer would be discarded and that call would time out as well, and so on. I think this is the better failure, because it is loud where the present one returns wrong data. Still, the Perl loop has to be checked for it, and each dropped answer gets a warning in the log so that the situation can be recognised.

Tests can drive OnData directly around a channel that records what is transmitted. They should pin down a late answer arriving after the next request is sent, the same two answers in one chunk, two timeouts in a row, and an answer that arrives before any further request. For the text itself they should split an é and the delimiter at every byte position and expect the same result as from a single chunk. An empty reply to a waiting request must still complete the call and log its error.

@@ -98,11 +98,16 @@
             {
                 // Reset before transmitting so a signal left from the previous call cannot end
                 // this wait early.
-                co_ExecComplete.Reset();
-
-                // Sentinel left in place if the wait ends through stderr or channel close instead
-                // of a delimited reply.
-                str_ResultXML = PROTOCOL_UNINITIALIZED;
+                lock (co_DataLock)
+                {
+                    co_ExecComplete.Reset();
+
+                    // Sentinel left in place if the wait ends through stderr or channel close
+                    // instead of a delimited reply.
+                    str_ResultXML = PROTOCOL_UNINITIALIZED;
+                    b_ReplyExpected = true;
+                }
+
                 // Each request is terminated by a newline, the delimiter, then another newline;
                 // the Perl side's reply is cut at the same delimiter.
                 co_Channel.Transmit(Encoding.UTF8.GetBytes(xmlCall + NEWLINE_DELIMITER + XML_DELIMITER + NEWLINE_DELIMITER));
@@ -110,6 +115,21 @@
 
                 if (!b_Success)
                 {
+                    lock (co_DataLock)
+                    {
+                        // The reply may have landed right at the deadline; then it still counts.
+                        b_Success = co_ExecComplete.WaitOne(0, false);
+
+                        if (!b_Success)
+                        {
+                            // The Perl side still owes this reply; it must not reach a later call.
+                            i_RepliesToSkip++;
+                        }
+                    }
+                }
+
+                if (!b_Success)
+                {
                     // Example: timeout 100000 gives "(100 sec)"; integer division truncates 1500
                     // to 1.
                     throw new PerlSoapException(String.Format("Call execution timeout ({0} sec)", timeout / 1000));
@@ -173,38 +193,46 @@
         #region ISSHChannelEventReceiver Members
 
         /// <summary>
-        /// Accumulates incoming response string and "reads" it by portions of maximum XML lengths
+        /// Accumulates incoming response string and takes delimited replies from it one by one.
+        /// Only the reply to the request that is waiting now is delivered, others are discarded
         /// </summary>
         public void OnData(byte[] data, int offset, int length)
         {
-            sb_Data.Append(Encoding.UTF8.GetString(data, offset, length));
-
-            if (b_Starting)
-            {
-                // Whole-buffer search on every chunk, since the delimiter may be split across
-                // chunks.
-                int i_EndOfXml = sb_Data.ToString().IndexOf(XML_DELIMITER);
-
-                if (i_EndOfXml != -1)
-                {
-                    // Only the marker is removed; any text before it stays in the buffer and
-                    // becomes the start of the first reply.
-                    sb_Data.Remove(i_EndOfXml, XML_DELIMITER.Length);
-                    co_Ready.Set();
-                    b_Starting = false;
-                }
-            }
-            else
-            {
-                String SBContents = sb_Data.ToString();
-                // LastIndexOf: if several replies arrive together, everything up to the last
-                // delimiter is returned as one result.
-                int i_EndOfXml = SBContents.LastIndexOf(XML_DELIMITER);
-
-                if (i_EndOfXml != -1)
-                {
-                    str_ResultXML = sb_Data.ToString().Substring(0, i_EndOfXml);
+            lock (co_DataLock)
+            {
+                // The decoder keeps the first bytes of a character split across chunks until the
+                // rest arrives.
+                char[] ac_Chars = new char[co_Decoder.GetCharCount(data, offset, length)];
+                int i_Chars = co_Decoder.GetChars(data, offset, length, ac_Chars, 0);
+                sb_Data.Append(ac_Chars, 0, i_Chars);
+
+                int i_EndOfXml;
+
+                while ((i_EndOfXml = FindDelimiter()) != -1)
+                {
+                    if (b_Starting)
+                    {
+                        // Only the marker is removed; any text before it stays in the buffer and
+                        // becomes the start of the first reply.
+                        sb_Data.Remove(i_EndOfXml, XML_DELIMITER.Length);
+                        b_Starting = false;
+                        co_Ready.Set();
+                        continue;
+                    }
+
+                    String str_Reply = sb_Data.ToString(0, i_EndOfXml);
                     sb_Data.Remove(0, i_EndOfXml + XML_DELIMITER.Length);
+
+                    if (i_RepliesToSkip > 0 || !b_ReplyExpected)
+                    {
+                        // Late reply to a timed out request, or one that nobody asked for.
+                        i_RepliesToSkip = Math.Max(0, i_RepliesToSkip - 1);
+                        LogFile.AppendToLog(LogFile.Severity.Warning, "PerlSoap: discarded a reply no request is waiting for, {0} characters", str_Reply.Length);
+                        continue;
+                    }
+
+                    b_ReplyExpected = false;
+                    str_ResultXML = str_Reply;
 
                     if (str_ResultXML.Length == 0)
                     {
@@ -285,8 +313,14 @@
 		public void OnChannelReady()
 		{
 			// Back to the start-marker phase, so the next delimiter is taken as the ready signal
-			// and not as a reply.
-			b_Starting = true;
+			// and not as a reply. Nothing owed on an earlier stream can arrive on this one.
+			lock (co_DataLock)
+			{
+				b_Starting = true;
+				i_RepliesToSkip = 0;
+				i_ScanFrom = 0;
+				co_Decoder.Reset();
+			}
 		}
 
         #endregion
@@ -299,6 +333,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the first delimiter in the receive buffer. Call it with co_DataLock held
+        /// </summary>
+        /// <returns>Position of the delimiter, or -1 if it has not arrived yet</returns>
+        private int FindDelimiter()
+        {
+            String str_Tail = sb_Data.ToString(i_ScanFrom, sb_Data.Length - i_ScanFrom);
+            int i_Found = str_Tail.IndexOf(XML_DELIMITER, StringComparison.Ordinal);
+
+            if (i_Found == -1)
+            {
+                // The end of the buffer may hold the beginning of a split delimiter.
+                i_ScanFrom = Math.Max(0, sb_Data.Length - (XML_DELIMITER.Length - 1));
+                return -1;
+            }
+
+            // The caller cuts the buffer here, so the next search starts from the beginning.
+            i_Found += i_ScanFrom;
+            i_ScanFrom = 0;
+            return i_Found;
+        }
 
         private ElviVia.SSHC.SSHChannel co_Channel;
 
@@ -310,6 +366,12 @@
         private String str_StdError = "";
         private bool b_Closed;
         private bool b_Starting;
+        // Guards the receive state below, sb_Data and str_ResultXML.
+        private readonly object co_DataLock = new object();
+        private System.Text.Decoder co_Decoder = Encoding.UTF8.GetDecoder();
+        private int i_ScanFrom;
+        private int i_RepliesToSkip;
+        private bool b_ReplyExpected;
         private Mutex mu_Working;
     }
 }
